The LAN send test says that a misordered copy of the ZIP fails its comparison, but the test data repeats every 256 bytes, so blocks of any usual buffer size could arrive swapped and still compare equal. It also sends only one size. The test should really notice blocks arriving out of order, and should cover transfers that end on a buffer boundary and ones spanning many buffers.

AZipIsSentToAWaitingLibraryOnTheLan fills its file with 70,000 bytes made by casting the index to a byte, and the comment beside it claims that a short or misordered copy fails the comparison. The first half holds, because a shorter array is never equal to a longer one. The second half mostly does not. The values repeat every 256 bytes, and the buffer sizes that stream code normally uses are multiples of 256, so every full buffer holds exactly the same content as every other one. Two swapped buffers, or one written twice in place of its neighbour, leave an array equal to the one that was sent.

Take blocks of 4,096 bytes. Under the present expression index 0 gives 0 and index 4,096 also gives 0, and each later pair matches in the same way, so swapping the first two blocks changes nothing. If the values run from 0 to 250 instead, index 0 still gives 0 but index 4,096 gives 80, and the swapped data differs at its very first byte. For 65,536 the first byte of the second block is 25 rather than 0. The period 251 is prime, so it shares no factor with a power of two, and neighbouring blocks of such a size always start at different values.

Random bytes would also tell blocks apart, but a failure would then be harder to read unless the seed were fixed, whereas a counting pattern shows directly how far the data has moved. The present code already counts, so a different period is the smallest step that makes its comment true. I put the pattern in a small helper that takes a length, since the transfer needs to run with more than one.

The single size is the other gap. 70,000 leaves a partial last block for the common buffer sizes, so a transfer that ends exactly on a boundary is never tried, and with 64 KB buffers there is only one full block, which leaves nothing to put in the wrong order. I keep 70,000 and add 65,536, a multiple of the usual power-of-two buffers, and 300,000, which holds four full 64 KB blocks and a remainder. I do not know which buffer size the transfer uses, so these cover the likely ones. I leave out an empty file: whether the receiver should accept one is a separate question that this test has no reason to settle. Each size still goes through the same byte comparison and the same check that no .part file remains.

The weakness sits in the test data rather than in the transfer, so nothing would reveal it if someone later simplified the pattern back. A second test should therefore pin the property itself: for two blocks of 1,024, 4,096, 65,536 or 81,920 bytes, the data with its halves exchanged must not equal the data in order. The last of these is not a power of two, but it is a common stream copy size, and its second block starts at 94. With the present 256-byte cycle all four cases would compare equal, so that test would fail.

@@ -189,14 +189,22 @@
 
     static string Local(string url) => new UriBuilder(url) { Host = "127.0.0.1" }.Uri.ToString();
 
-    [Fact]
-    public async Task AZipIsSentToAWaitingLibraryOnTheLan()
+    /// <summary>
+    /// Bytes counting up and wrapping at 251. That period is prime, so neighbouring blocks of the
+    /// usual buffer sizes never hold the same bytes, as they would if the count wrapped at 256.
+    /// </summary>
+    static byte[] Payload(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    // One size that ends on the boundary of the usual buffers, one just past 64 KB, and one that
+    // spans several buffers of that size.
+    [Theory]
+    [InlineData(65_536), InlineData(70_000), InlineData(300_000)]
+    public async Task AZipIsSentToAWaitingLibraryOnTheLan(int length)
     {
         var dir = Directory.CreateTempSubdirectory("lan").FullName;
         var zip = Path.Combine(dir, "out.zip");
-        // 70,000 bytes counting up and wrapping at 256, so a short or misordered copy fails the
-        // comparison.
-        var bytes = Enumerable.Range(0, 70_000).Select(i => (byte)i).ToArray();
+        // A short copy, or one with its blocks out of order, fails the comparison below.
+        var bytes = Payload(length);
         File.WriteAllBytes(zip, bytes);
         var saved = Path.Combine(dir, "in", "got.zip");
         var key = LocalHttpTransfer.NewKey();
@@ -214,6 +222,17 @@
         Assert.Equal(bytes, File.ReadAllBytes(saved));
         // No .part file is left beside the saved ZIP.
         Assert.False(File.Exists(saved + ".part"));
+    }
+
+    [Theory]
+    [InlineData(1_024), InlineData(4_096), InlineData(65_536), InlineData(81_920)]
+    public void ThePayloadOfTheLanTestDiffersWhenTwoBlocksAreSwapped(int block)
+    {
+        // Guards the send test's own data: if its blocks were all alike, a misordered copy would
+        // pass there unnoticed.
+        var bytes = Payload(2 * block);
+        var swapped = bytes[block..].Concat(bytes[..block]).ToArray();
+        Assert.NotEqual(bytes, swapped);
     }
 
     [Fact]
